The frame rate is fixed at 30 for the whole game, so a match cannot run smoother than a static menu without changing code. Let whoever sets up the scene choose separate limits for matches and for everything else, keeping 30 for both by default.

Awake assigns the literal 30 to Application.targetFrameRate, so the number is fixed in code and covers menus and matches alike. The two have different needs: a menu is mostly still and gains little from extra frames, while a match has movement and probably benefits from them on devices that can keep up. Raising the single literal would also make every menu draw more power, so I want two values, both editable in the inspector.

I make them instance fields with a Range of 15 to 60 and an initial value of 30. Statics like the neighbouring settings would not show in the inspector. Objects already saved in scenes have no stored value for these fields, so they take the initial 30 and nothing changes until someone edits them. To recognise a match I compare Application.loadedLevelName with MenuOnOffline.MainGameSceneName, which OnLevelWasLoaded already uses for its analytics name, rather than adding a scene list. A tutorial played in that scene therefore gets the match limit too, which seems right since the load on the device is the same.

The choice has to be made at two moments. Awake covers the scene in which the component first appears, and OnLevelWasLoaded covers each later load, since the object persists between scenes. In OnLevelWasLoaded it must come before the MenuInicio test, because that test only concerns analytics and the menu needs its limit back after a match. GameState destroys OnlineOffline.GO at some point; if that precedes a return to the menu, the limit is restored by Awake on a fresh component, which probably sits in the menu scene, and that is worth checking by hand.

With the match value set to 60 and the menu value left at 30, loading the main game scene leaves targetFrameRate at 30 today and sets it to 60 afterwards, and MenuInicio gets 30 in both cases. With both fields untouched, every scene gets 30 as now. A play mode check should pin down those two cases, including the drop from 60 back to 30 on leaving a match. The header comment states a cap of 30, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Static store of menu and match settings shared across scenes. It holds the online flag, scores,
  * the player name and IDs, the story levels, the championship number, the cards-per-level text,
  * the player count, the tutorial flag and the HUD team name, all read and written through static
- * accessors. The component persists through DontDestroyOnLoad, caps the frame rate at 30 and
+ * accessors. The component persists through DontDestroyOnLoad, applies the frame rate caps and
  * starts login. It also reports each loaded scene to Google Analytics, with a suffix for tutorial
  * or online play.
  */
@@ -32,8 +32,22 @@
     static string equipoHUD = "Tutorial";
     public static GoogleAnalyticsV3 googleAnalytics;
 	
+    // Frame rate caps, editable in the inspector: one for the main game scene, one for the rest.
+    [Range(15, 60)]
+    public int frameRatePartido = 30;
+    [Range(15, 60)]
+    public int frameRateMenus = 30;
+
+    void aplicarFrameRate()
+    {
+        if (Application.loadedLevelName == MenuOnOffline.MainGameSceneName)
+            Application.targetFrameRate = frameRatePartido;
+        else
+            Application.targetFrameRate = frameRateMenus;
+    }
+
 	void Awake(){
-        Application.targetFrameRate = 30;
+        aplicarFrameRate();
         // Only the first Awake stores the analytics component; later instances keep the first
         // reference.
         if (googleAnalytics == null)
@@ -46,6 +60,8 @@
     /// in Start.
     /// </summary>
     void OnLevelWasLoaded ( int level  ){
+        // Applied for every scene, including MenuInicio, so the menu cap returns after a match.
+        aplicarFrameRate();
         if (Application.loadedLevelName != "MenuInicio")
         {
             if (isTuto)
